The natural-language conversion parser hands back whatever the model writes. The prompt asks for three labelled lines, but its own examples show all three fields on one comma-separated line, so the model can answer in either shape. Nothing checks the answer either: the amount may not be a number, and the codes may be lowercase, names, or missing from the list the caller supplied. Callers that read the reply by its labels get malformed data. The parser should return either exactly the three-line AMOUNT/FROM/TO form with a valid positive amount and supported codes, or an "ERROR:" line explaining the problem.

Right now `ParseNaturalLanguageConversionAsync` fills `NLP_SYSTEM_MESSAGE` with the caller's currency list and sends it through `SendCompletionAsync`. It returns the reply untouched, or the fixed "ERROR: Could not parse conversion request" text when the reply is null. The doc comment on the prompt says callers read the reply by its AMOUNT, FROM and TO labels or by its ERROR prefix. So the whole contract rests on the model following the format, and nothing enforces it.

The prompt itself works against that. It says "Respond in this exact format" and shows three separate lines. Then both examples show all three fields on a single line, as in `AMOUNT: 100, FROM: USD, TO: EUR`. A model that copies the examples produces one line. A caller that splits the reply by lines and looks for a line starting with `FROM:` finds none, or finds an AMOUNT line whose value is `100, FROM: USD, TO: EUR`. This is the most likely failure, and it comes from the prompt.

The second gap is validation. The model can write `usd`, `Euro`, `USD (US Dollar)`, a code missing from the supplied list, or an amount like `1,250.50`, `-5` or `Infinity`. Each of these reaches the caller unchanged today, and the caller would have to repeat all the checking. The service is the only place that knows the available list it put into the prompt, so checking the reply against that list belongs here.

I will fix it in two places. First, I rewrite the prompt examples into the same three-line shape the instructions require. I also add two short instructions: use only codes from the list, and write the amount as a plain number with a dot for decimals. The template still has only the `{0}` placeholder and no other braces, so `string.Format` cannot throw on it. Second, I check the reply in code before returning it. Fixing the prompt lowers the odds of a bad reply but guarantees nothing, so the check in code is what actually gives callers a contract.

I considered having the model return JSON, since `SendCompletionAsync` accepts `requestJsonFormat`. That would change the reply format callers depend on, and they read labels, not JSON. Keeping the label format and making it exact avoids breaking any caller. I also considered using the injected `currencyService` to check codes. I do not want to guess at its members, and the list the caller passes is exactly what the model was told to pick from, so that list is the right authority.

The normalizer works as follows.
- A blank reply becomes an ERROR line.
- A reply starting with `ERROR:`, in any case, is rewritten as `ERROR: ` plus the trimmed reason, so the prefix callers test for is always exactly uppercase.
- Otherwise each label is located. A label counts only at the start of the text or after whitespace, a comma or `*`, so a stray `to:` inside a word is ignored.
- A label's value runs to the end of its line or to the next label, whichever comes first. This covers both the three-line and the one-line shape.
- Trailing commas, semicolons and periods are trimmed, and so are markdown or bracket characters around the value.

Once the three values are found:
- The amount is parsed from its first token as a double, using the invariant culture with thousands separators allowed. It must be finite and greater than zero.
- Each code takes its first token, split on spaces, parentheses and slashes, and is uppercased. It must be 2 to 10 ASCII letters or digits, with at least one letter.
- The available-currency string is split on common separators, and every uppercase token of at least three characters is treated as a known code. If the set is non-empty, both codes must be in it.

The output is then written back as three lines joined by `\n`, with the amount formatted by the invariant culture.

Example one. The reply is `AMOUNT: 100, FROM: USD, TO: EUR` and the available list is `USD, EUR, GBP`. Today it comes back verbatim as one line. With the new check, AMOUNT reads `100` (its value stops at `FROM:`, and the trailing comma is trimmed), FROM reads `USD`, TO reads `EUR`. The result is `AMOUNT: 100\nFROM: USD\nTO: EUR`.

Example two. The reply is `AMOUNT: 1,250.50\nFROM: usd\nTO: Euro` with the same list. Today that text is returned as is. Now the amount parses to 1250.5 and `usd` becomes `USD`. `Euro` becomes `EURO`, which is not in the set, so the result is `ERROR: Unsupported target currency 'Euro'`.

I am accepting one trade-off. Under the invariant culture, a European-style `1,5` parses as 15, not 1.5. The prompt now asks explicitly for a dot as the decimal separator, and the examples use whole numbers, so I prefer one predictable culture. The device culture could turn `1,000` into one. For the same reason the normalized amount is always written with invariant formatting, which a caller parsing with the invariant culture will read back exactly.

Some edge cases need deliberate handling.
- If the caller passes a list with no uppercase tokens, such as lowercase codes or prose, the known set is empty. In that case codes are checked only for shape, not membership, so an unusual list format cannot turn every request into an error.
- A reply where a label appears with no value, such as `FROM:` followed directly by a newline, makes that field missing and produces the generic parse error.
- An amount of `0`, a negative amount, `NaN` or `Infinity` produces an invalid-amount error that quotes the text the model wrote.

Several behaviours stay as they are. The blank-input early return still gives "ERROR: No input provided". A null reply still gives "ERROR: Could not parse conversion request". The catch block still reports exceptions as `ERROR:` plus the message. What changes for callers is that a non-null reply is always normalized, and an empty-string reply is no longer passed through: it becomes an ERROR line. Both are the point of the task. I also record a `parse_status` of `ok` or `error` on the op, next to the existing length entries, so failed parses can be told apart from successful ones in telemetry.

Helpers need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added. `HashSet`, `StringComparer` and the LINQ `All`/`Any` calls come from namespaces the project already imports implicitly. That is probably the case, since the file uses `Task` and `Exception` with no `using System` line. Everything new is private and static, and the public interface and the singleton registration are untouched.

Two comments become stale and need updating. The file header describes replies as passed through with only null replaced, so I add that the parser reply is checked and rewritten. The `NLP_SYSTEM_MESSAGE` doc comment should say that callers receive the normalized form, not the raw model text.

A test should pin down several cases:
- the one-line and three-line shapes both produce the same three-line output;
- lowercase codes get uppercased;
- a code outside the list produces the unsupported-currency error naming the original text;
- `1,000` becomes `1000` and `0.5` stays `0.5`;
- zero, negative and `Infinity` amounts are rejected;
- a lowercase `error: ...` reply comes back as `ERROR: ...`;
- an empty or whitespace reply gives an ERROR line;
- an empty available list skips the membership check.

A fake `IChatbotService` returning canned strings is enough to drive all of these.

@@ -4,8 +4,11 @@
  * currency pair. Each public method checks its input, fills its template with string.Format, sends
  * it through SendCompletionAsync and records lengths on a tracking op. A null reply or an
  * exception becomes a fallback string, so callers get text back rather than an exception. The
- * class keeps no mutable state, so its methods can be called in any order.
+ * parser's reply is also checked and rewritten into the exact three-line AMOUNT/FROM/TO form, or
+ * turned into an "ERROR:" line, before it is returned. The class keeps no mutable state, so its
+ * methods can be called in any order.
  */
+using System.Globalization;
 using dalnefen.Toolkit14;
 
 namespace WhisperUI.Services;
@@ -44,8 +47,10 @@
 - Keep responses brief (2-3 sentences unless more detail is needed)";
 
     /// <summary>
-    /// Callers read the reply by its AMOUNT, FROM and TO labels or its ERROR prefix. {0} is filled
-    /// with the caller's list of available currencies as given.
+    /// Callers read the reply by its AMOUNT, FROM and TO labels or its ERROR prefix. The model's
+    /// text is not returned as is: it is normalized into exactly those three lines, or into one
+    /// line starting with "ERROR:". {0} is filled with the caller's list of available currencies
+    /// as given.
     /// </summary>
     private const string NLP_SYSTEM_MESSAGE = @"You are a currency conversion parser. Parse the user's natural language input and extract:
 1. The amount to convert
@@ -63,8 +68,22 @@
 ERROR: [brief explanation]
 
 Examples:
-- 'convert 100 dollars to euros' -> AMOUNT: 100, FROM: USD, TO: EUR
-- 'how much is 50 pounds in yen' -> AMOUNT: 50, FROM: GBP, TO: JPY";
+Input: 'convert 100 dollars to euros'
+AMOUNT: 100
+FROM: USD
+TO: EUR
+
+Input: 'how much is 50 pounds in yen'
+AMOUNT: 50
+FROM: GBP
+TO: JPY
+
+Use only currency codes from the available list. Write the amount as a plain number with a dot for decimals.";
+
+    /// <summary>
+    /// Labels the parser reply must carry, in the order they are written back out.
+    /// </summary>
+    private static readonly string[] CONVERSION_LABELS = { "AMOUNT", "FROM", "TO" };
 
     /// <summary>
     /// {0} is the source code, {1} the target code and {2} the rate already formatted as text, so
@@ -160,9 +179,18 @@
 
             op.AddUpdate("response_length", (response?.Length ?? 0).ToString());
 
-            // The fallback for a null reply also starts with "ERROR:", keeping the same failure
-            // format.
-            return response ?? "ERROR: Could not parse conversion request";
+            if (response == null)
+            {
+                // The fallback for a null reply also starts with "ERROR:", keeping the same failure
+                // format.
+                return "ERROR: Could not parse conversion request";
+            }
+
+            // Any other reply, including an empty one, is checked and rewritten so callers always
+            // get either the exact three-line form or an "ERROR:" line.
+            string normalized = NormalizeConversionReply(response, availableCurrencies);
+            op.AddUpdate("parse_status", normalized.StartsWith("ERROR:", StringComparison.Ordinal) ? "error" : "ok");
+            return normalized;
         }
         catch (Exception ex)
         {
@@ -172,6 +200,163 @@
             // wording the other methods use.
             return $"ERROR: {ex.Message}";
         }
+    }
+
+    /// <summary>
+    /// Turns the model's parser reply into the exact three-line AMOUNT/FROM/TO form, or into a
+    /// single "ERROR:" line when the reply cannot be trusted. The labels are accepted on separate
+    /// lines or on one comma-separated line, since models often answer in either shape.
+    /// </summary>
+    private static string NormalizeConversionReply(string reply, string availableCurrencies)
+    {
+        string trimmed = reply.Trim();
+        if (trimmed.Length == 0)
+        {
+            return "ERROR: Empty response from parser";
+        }
+
+        if (trimmed.StartsWith("ERROR:", StringComparison.OrdinalIgnoreCase))
+        {
+            string reason = trimmed.Substring("ERROR:".Length).Trim();
+            return reason.Length == 0 ? "ERROR: Could not parse conversion request" : "ERROR: " + reason;
+        }
+
+        string amountText = ReadLabelValue(trimmed, "AMOUNT");
+        string fromText = ReadLabelValue(trimmed, "FROM");
+        string toText = ReadLabelValue(trimmed, "TO");
+        if (amountText == null || fromText == null || toText == null)
+        {
+            return "ERROR: Could not parse conversion request";
+        }
+
+        if (!TryParseAmount(amountText, out double amount))
+        {
+            return $"ERROR: Invalid amount '{amountText}'";
+        }
+
+        // An empty set means the caller's list had no recognizable codes, so only the shape of
+        // each code is checked.
+        HashSet<string> knownCodes = ReadCurrencyCodes(availableCurrencies);
+        string fromCode = NormalizeCurrencyCode(fromText);
+        if (fromCode == null || (knownCodes.Count > 0 && !knownCodes.Contains(fromCode)))
+        {
+            return $"ERROR: Unsupported source currency '{fromText}'";
+        }
+
+        string toCode = NormalizeCurrencyCode(toText);
+        if (toCode == null || (knownCodes.Count > 0 && !knownCodes.Contains(toCode)))
+        {
+            return $"ERROR: Unsupported target currency '{toText}'";
+        }
+
+        return string.Join("\n",
+            "AMOUNT: " + amount.ToString(CultureInfo.InvariantCulture),
+            "FROM: " + fromCode,
+            "TO: " + toCode);
+    }
+
+    /// <summary>
+    /// Finds "LABEL:" at the start of the text or after whitespace, a comma or '*', so the label
+    /// is not matched inside another word.
+    /// </summary>
+    private static int FindLabel(string reply, string label, int startIndex)
+    {
+        string marker = label + ":";
+        int index = reply.IndexOf(marker, startIndex, StringComparison.OrdinalIgnoreCase);
+        while (index > 0 && !char.IsWhiteSpace(reply[index - 1]) && reply[index - 1] != ',' && reply[index - 1] != '*')
+        {
+            index = reply.IndexOf(marker, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Reads the value after a label up to the end of its line or the next label, whichever comes
+    /// first. Returns null when the label is missing or has no value.
+    /// </summary>
+    private static string ReadLabelValue(string reply, string label)
+    {
+        int labelIndex = FindLabel(reply, label, 0);
+        if (labelIndex < 0)
+        {
+            return null;
+        }
+
+        int start = labelIndex + label.Length + 1;
+        int end = reply.IndexOf('\n', start);
+        if (end < 0)
+        {
+            end = reply.Length;
+        }
+
+        foreach (string other in CONVERSION_LABELS)
+        {
+            int next = FindLabel(reply, other, start);
+            if (next >= 0 && next < end)
+            {
+                end = next;
+            }
+        }
+
+        string value = reply.Substring(start, end - start).Trim().TrimEnd(',', ';', '.')
+            .Trim('*', '`', '[', ']', '"', '\'').Trim();
+        return value.Length == 0 ? null : value;
+    }
+
+    /// <summary>
+    /// Parses the first token of the amount with the invariant culture, allowing thousands
+    /// separators. Only finite amounts above zero are accepted.
+    /// </summary>
+    private static bool TryParseAmount(string text, out double amount)
+    {
+        string number = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)[0];
+        return double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount)
+            && double.IsFinite(amount)
+            && amount > 0;
+    }
+
+    private static string NormalizeCurrencyCode(string text)
+    {
+        string[] parts = text.Split(new[] { ' ', '\t', '(', ')', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return null;
+        }
+
+        string code = parts[0].ToUpperInvariant();
+        return IsCurrencyCodeShape(code) ? code : null;
+    }
+
+    private static bool IsCurrencyCodeShape(string code)
+    {
+        return code.Length >= 2 && code.Length <= 10
+            && code.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+            && code.Any(c => c >= 'A' && c <= 'Z');
+    }
+
+    /// <summary>
+    /// Collects the uppercase codes of at least three characters from the caller's list, which
+    /// may mix codes with names, e.g. "USD (US Dollar), EUR (Euro)".
+    /// </summary>
+    private static HashSet<string> ReadCurrencyCodes(string availableCurrencies)
+    {
+        var codes = new HashSet<string>(StringComparer.Ordinal);
+        if (string.IsNullOrWhiteSpace(availableCurrencies))
+        {
+            return codes;
+        }
+
+        string[] tokens = availableCurrencies.Split(
+            new[] { ',', ';', '|', ' ', '\t', '\r', '\n', '(', ')', ':', '-', '/' },
+            StringSplitOptions.RemoveEmptyEntries);
+        foreach (string token in tokens)
+        {
+            if (token.Length >= 3 && IsCurrencyCodeShape(token))
+            {
+                codes.Add(token);
+            }
+        }
+        return codes;
     }
 
     /// <inheritdoc />
